A color held as HSB cannot be turned into HSL, or the reverse, with what these two types offer. Passing the components across by hand gives a different color, because saturation means something different in each model. I would like each type to convert itself directly to the other, keeping the hue and giving sensible results for black and white.

Both structures take three components through a constructor that clamps them, hue to 0..360 and the other two to 0..1. Because the ranges are identical, they look interchangeable when they are not. Taking the parts of new HSB(120, 1, 1), a pure green, and handing them to new HSL(120, 1, 1) is accepted without complaint, yet luminance 1 is white whatever the saturation. Nothing around the constructors hints at this or offers the correct arithmetic, so a caller has to know the formulas.

I want an instance method on each type, named after its target, next to the constructor. The two models share the same hue, so going through RGB is unnecessary. It would also bring in rounding if the channels were held as bytes, and it would lose the hue of any grey. From HSB, luminance is brightness times one minus half the saturation, and the HSL saturation is the gap between brightness and luminance divided by the smaller of luminance and its distance to 1. The reverse adds saturation times that same smaller distance to luminance to get brightness, then takes twice one minus luminance over brightness. A cast operator would be shorter to use, but it would hide a change of meaning in saturation, so I prefer a named call.

With the new methods, HSB (120, 1, 1) becomes HSL (120, 1, 0.5), which is the green it started as. A less convenient case is HSB (210, 0.5, 0.5): luminance is 0.375, the gap is 0.125, and saturation comes out at about 0.333. Converting that back gives brightness 0.5 and saturation 0.5, up to rounding.

The divisions need care at the ends. White in HSB, (0, 0, 1), has luminance 1 and so a zero divisor, and black has luminance 0 with the same effect. Zero over zero would give NaN, and the constructor's comparisons are all false for NaN, so it would be stored as it is. I therefore return saturation 0 in those cases, and likewise when brightness is 0 in the other direction. This means HSL (200, 1, 0) converts to HSB (200, 0, 0) and its saturation of 1 does not come back. That is acceptable, since black has no meaningful saturation. Hue is carried over untouched, including 360, which stays 360. Building the result through the constructor also trims any saturation that rounding pushes slightly above 1.

Tests should pin the green case in both directions, black and white in both directions with no NaN in any component, and a grey that keeps its hue. A round trip of a mid-range color such as (210, 0.5, 0.5) belongs there too, compared within a small tolerance, since the divisions do not promise exact doubles. Existing construction and clamping behave as before, so current callers should see no difference.

@@ -79,6 +79,20 @@
         }
 
         /// <summary>
+        /// Converts this color to the equivalent HSL color
+        /// </summary>
+        /// <returns>The same color as hue, saturation and luminance</returns>
+        public HSL ToHSL() {
+            // The hue is shared by both models; the two saturations are not the same quantity.
+            double l = brightness * (1 - saturation / 2);
+            double range = System.Math.Min(l, 1 - l);
+            // Black and white have no range left for saturation, so it becomes 0 there rather than
+            // NaN.
+            double s = range > 0 ? (brightness - l) / range : 0;
+            return new HSL(hue, s, l);
+        }
+
+        /// <summary>
         /// Determines if a particular object is equal to this instance
         /// </summary>
         /// <param name="obj"></param>
@@ -180,6 +194,18 @@
         }
 
         /// <summary>
+        /// Converts this color to the equivalent HSB color
+        /// </summary>
+        /// <returns>The same color as hue, saturation and brightness</returns>
+        public HSB ToHSB() {
+            // The hue is shared by both models; the two saturations are not the same quantity.
+            double b = luminance + saturation * System.Math.Min(luminance, 1 - luminance);
+            // Black has no meaningful saturation, so it becomes 0 there rather than NaN.
+            double s = b > 0 ? 2 * (1 - luminance / b) : 0;
+            return new HSB(hue, s, b);
+        }
+
+        /// <summary>
         /// Determines if a particular object is equal to this instance
         /// </summary>
         /// <param name="obj"></param>
